The channel picker has four digit wheels, but on opening it only places three of them. The thousands wheel is never set, and a current channel of 1000 or more is split wrongly, so the window does not show the channel the player is in. When OK is pressed on a number outside the valid range, the player gets a notice and the wheels stay on the bad number.

Opening should show the current channel on all four wheels. After the same out-of-range notice, the wheels should stand on the nearest valid channel. A wheel lacking the needed digit should stay put.

The window reads four wheels but writes only three. OnClick_Ok takes a digit from m_0000, m_000, m_00 and m_0 and weights them by 1000, 100, 10 and 1, so the picker clearly means to cover numbers up to 9999. The opening coroutine computes index_0100, index_0010 and index_0001 and centers m_000, m_00 and m_0. Nothing there touches m_0000. The two halves of the class disagree about how many digits a channel has.

The hundreds digit makes it worse. index_0100 is the channel divided by 100 with no reduction to a single digit, which is right only while the channel stays below 1000. From 1000 on it is 10 or more, and the code looks for a child of the hundreds wheel with a two-digit name. The children are named by their digit, so that lookup finds nothing, and the null result goes straight into CenterOn.

Take channel 1250. Today index_0100 is 12, index_0010 is (1250 - 1200) / 10 = 5 and index_0001 is 0. The tens and ones wheels land correctly, the hundreds wheel is asked to center on a missing child named 12, and the thousands wheel keeps whatever it happened to rest on. A null target probably also leaves that wheel without a centered object, in which case pressing OK would fail when it reads centeredObject; I infer that from how such a component usually behaves and would check it in the library source.

Below 1000 the fault is quieter. For channel 125 the three lower wheels show 1, 2 and 5, and the thousands wheel is simply left alone. It probably rests on 0 because of how the prefab is laid out, but no code ensures it. If it rested on 1, the window would open on 1125 and OK would read exactly that.

The second gap is what happens after a rejected number. With three servers and a MAX_ROOM of 100, entering 450 gives a notice formatted with 300 and a return, and the wheels stay on 450. The player then has to turn several wheels by hand to reach a number the code already knows. Since the wheels have to be settable to any number for the opening case anyway, the same ability can put them on the closest channel that would pass.

So I want one routine that sets all the wheels from a number and one that reads a number from all the wheels, both working from the same ordered set. If the order lives in one place, thousands first, reading and writing cannot drift apart again. Reading multiplies the running value by ten and adds the next digit, which yields the same sum as the four weighted terms. Wheels on 0, 1, 2 and 5 still give 125.

Setting runs the other way. I take the number modulo ten for the ones wheel, divide by ten and move one wheel to the left. For 1250 that gives 0, 5, 2 and 1, so the wheels read 1, 2, 5, 0. For 125 the last remainder is 0 and the thousands wheel is put on 0 explicitly. Each digit is a single digit by construction, so the lookup for a child named 12 cannot happen again.

The smaller alternative is to add an index for the thousands beside the existing three and subtract it from the others. That would repair the opening, but the subtraction chain grows with each place, and the out-of-range case would need the whole block a second time. A loop over the wheels is shorter than either copy and serves both callers.

The thousands wheel deserves some care, because the opening code has never searched it for a child by name. Its children are probably named like those of the other wheels, but the prefab has to be checked. I therefore center a wheel only when the child is found, and otherwise leave it where it stands. The same routine skips an unassigned wheel, so a window set up without m_0000 still opens and positions the other three. OnClick_Ok already returns early when any of the four is missing, and that stays.

For the nearest channel I clamp the entered number between 1 and the maximum. With a maximum of 300, an entry of 450 becomes 300 and an entry of 0 becomes 1, and those are the only two ways the range check can fail. If the server list is empty the maximum is 0, and there is no valid channel to offer. I lower the bottom bound to 0 in that case so the bounds do not cross, and the wheels go to 0000. The next OK is then refused again, which is correct.

The wheels turn before the message box opens, so the corrected number is already in place behind the notice. The condition, the localized keys and the number passed to the format all stay as they are, and the branch still returns without sending anything. I decided against joining the corrected channel straight away. The player asked for something else, and moving them unasked would be a surprise; a second OK makes it their own choice. If the corrected number happens to be the channel they are already in, that second OK should probably be handled like any other pick of the current channel.

The maximum is computed in two places with the same expression, under the name i_CommunityServerCount, although it is a count of channels and not of servers. The range check now also feeds the clamp, so I would rather have one method return that number and use it for both the check and the label. That keeps the number shown at opening, the one used for rejection and the one the wheels turn to identical.

One limit remains. Four wheels cannot show a channel above 9999, and with enough servers such a number could exist. The setting routine would then show the last four digits, so 12345 would appear as 2345. Covering that needs a fifth wheel in the prefab and does not belong here. The correction path never meets it, since an entry read from four single-digit wheels is at most 9999 and the clamped result cannot exceed an entry that was too high. Outside this class, the game chat gui fetches NPanelChannelWindow with GetComponent, and the class name, the public wheel fields, m_lbMaxChatRoom and OnClick_Ok all keep their names, so prefab references and button bindings should hold.

A test should pin the round trip first: set the wheels to 0, 7, 125, 999, 1000, 1250 and 9999 and read the same number back, with 1000 as the point where the present split breaks. Next come the corrections at a maximum of 300, where 0 leads to 1, 301 and 450 lead to 300, and 300 itself passes the range check. An empty server list should leave the wheels on 0000. Finally, a wheel without the needed child should keep its position while the others still move.

@@ -2,7 +2,8 @@
  * Channel picker built from four digit wheels for thousands, hundreds, tens and ones. On start a
  * coroutine centers the wheels on the current channel and shows the highest channel number. OK
  * reads the centered digits and checks the result against the number of community servers times
- * MAX_ROOM. It then either asks the current server to switch channels, or stores a different
+ * MAX_ROOM. A number out of range turns the wheels to the nearest valid channel. Otherwise OK
+ * either asks the current server to switch channels, or stores a different
  * server and channel in the session and reconnects.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public UICenterOnChild m_00;
     public UICenterOnChild m_0;
 
+    // Highest digit first. Reading and centering both rely on this order.
+    UICenterOnChild[] Wheels {
+        get { return new UICenterOnChild[] { m_0000, m_000, m_00, m_0 }; }
+    }
+
     protected bool update_first = true;
 
     protected override void Start() {
@@ -29,31 +35,25 @@
 
     #region ## BUTTON EVENT FUNCTION ##
     /// <summary>
-    /// Each wheel's centered child must hold a label whose text parses as an unsigned integer, or
-    /// uint.Parse throws. Example: wheels showing 0, 1, 2 and 5 give 0*1000 + 1*100 + 2*10 + 5 =
-    /// 125.
+    /// Goes to the channel shown on the wheels. A number out of range is not sent: the wheels turn
+    /// to the nearest valid channel and the window stays open, so that a second OK can take the
+    /// corrected number.
     /// </summary>
     public void OnClick_Ok() {
         if (m_0000 == null || m_000 == null || m_00 == null || m_0 == null)
             return;
 
-        UILabel l_0000 = m_0000.centeredObject.GetComponentInChildren<UILabel>();
-        UILabel l_000 = m_000.centeredObject.GetComponentInChildren<UILabel>();
-        UILabel l_00 = m_00.centeredObject.GetComponentInChildren<UILabel>();
-        UILabel l_0 = m_0.centeredObject.GetComponentInChildren<UILabel>();
-
-        uint i_Channel = (uint.Parse(l_0000.text) * 1000u) +
-                            (uint.Parse(l_000.text) * 100u) +
-                                (uint.Parse(l_00.text) * 10u) +
-                                    (uint.Parse(l_0.text));
+        uint i_Channel = ReadWheels();
         Debug.Log("channel_number : " + i_Channel);
 
         if (NSession.sm_Session != null) {
             // Channels are numbered from 1 across all servers, MAX_ROOM per server. If MAX_ROOM
             // were 100 with 3 servers, only 1 to 300 would be accepted.
-            int i_CommunityServerCount = NSession.sm_Session.m_CommunityServerList.Count * RoomDefine.MAX_ROOM;
-            if (i_Channel > i_CommunityServerCount || i_Channel <= 0) {
-                string  s_message = string.Format(NUtil.Localize("Fomat_Chat_OverChnnel"), i_CommunityServerCount);
+            int i_MaxChannel = GetMaxChannel();
+            if (i_Channel > i_MaxChannel || i_Channel <= 0) {
+                CenterWheels(GetNearestChannel(i_Channel, i_MaxChannel));
+
+                string  s_message = string.Format(NUtil.Localize("Fomat_Chat_OverChnnel"), i_MaxChannel);
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), s_message, null, string.Empty);
 
                 return;
@@ -102,30 +102,64 @@
 
         yield return new WaitForEndOfFrame();
 
-        // Splits the channel into digits: 125 gives 125 / 100 = 1, (125 - 100) / 10 = 2 and 125 -
-        // 100 - 20 = 5. Each wheel's children must be named by their digit for Find to locate
-        // them.
-        uint i_ChannelNumber = (uint)NChatManager.Channel;
-
-        uint index_0100 = i_ChannelNumber / 100u;
-        uint index_0010 = (i_ChannelNumber - (index_0100 * 100u) ) / 10u;
-        uint index_0001 = i_ChannelNumber - (index_0100 * 100u) - (index_0010 * 10u);
-
-        Transform l_000 = m_000.gameObject.transform.Find(index_0100.ToString());
-        m_000.CenterOn(l_000);
-
-        Transform l_00 = m_00.gameObject.transform.Find(index_0010.ToString());
-        m_00.CenterOn(l_00);
-
-        Transform l_0 = m_0.gameObject.transform.Find(index_0001.ToString());
-        m_0.CenterOn(l_0);
+        // Sets all four wheels, so a channel below 1000 puts the thousands wheel on 0.
+        CenterWheels((uint)NChatManager.Channel);
 
         // Shows the same maximum that OnClick_Ok validates against.
         if (NSession.sm_Session != null) {
-            int i_CommunityServerCount = NSession.sm_Session.m_CommunityServerList.Count * RoomDefine.MAX_ROOM;
             if(m_lbMaxChatRoom != null)
-                m_lbMaxChatRoom.text = string.Format(NUtil.Localize("Fomat_Chat_MaxChnnel"), i_CommunityServerCount);
+                m_lbMaxChatRoom.text = string.Format(NUtil.Localize("Fomat_Chat_MaxChnnel"), GetMaxChannel());
         }
     }
     #endregion ## CHAT FUNCTION ##
+
+    #region ## WHEEL FUNCTION ##
+    /// <summary>
+    /// Each wheel's centered child must hold a label whose text parses as an unsigned integer, or
+    /// uint.Parse throws. Example: wheels showing 0, 1, 2 and 5 give ((0*10 + 1)*10 + 2)*10 + 5 =
+    /// 125.
+    /// </summary>
+    uint ReadWheels() {
+        uint i_Number = 0u;
+        foreach (UICenterOnChild wheel in Wheels) {
+            UILabel l_Digit = wheel.centeredObject.GetComponentInChildren<UILabel>();
+            i_Number = (i_Number * 10u) + uint.Parse(l_Digit.text);
+        }
+
+        return i_Number;
+    }
+
+    /// <summary>
+    /// Turns each wheel to its digit of the number: 1250 puts them on 1, 2, 5 and 0. A wheel's
+    /// children must be named by their digit for Find to locate them. A wheel that is not
+    /// assigned or has no such child stays where it is.
+    /// </summary>
+    void CenterWheels(uint i_Number) {
+        UICenterOnChild[] wheels = Wheels;
+
+        // The ones digit comes off first, so the wheels are walked from last to first.
+        for (int i = wheels.Length - 1; i >= 0; --i) {
+            uint i_Digit = i_Number % 10u;
+            i_Number /= 10u;
+
+            if (wheels[i] == null)
+                continue;
+
+            Transform l_Child = wheels[i].gameObject.transform.Find(i_Digit.ToString());
+            if (l_Child != null)
+                wheels[i].CenterOn(l_Child);
+        }
+    }
+
+    // 0 goes up to channel 1, a number above the maximum comes down to it. Without any server the
+    // maximum is 0, and so is the result.
+    uint GetNearestChannel(uint i_Channel, int i_MaxChannel) {
+        return (uint)Mathf.Clamp((int)i_Channel, Mathf.Min(1, i_MaxChannel), i_MaxChannel);
+    }
+
+    // Channels are counted across all servers, so this is also the highest channel number.
+    int GetMaxChannel() {
+        return NSession.sm_Session.m_CommunityServerList.Count * RoomDefine.MAX_ROOM;
+    }
+    #endregion ## WHEEL FUNCTION ##
 }
